The menu tests only check sound in one direction: turning it off and keeping it off after a restart. Nothing shows that pressing the button again brings the sound back, or that "on" is saved too. The clear-data test presses "No" but only checks that the title menu returns; it never checks that progress survived. It also checks that the name stays in the prefs, but not that a restart from those prefs skips the name screen. These are the behaviours players depend on, so the tests should cover them.

The options test opens the options menu and presses SoundsButton once. It then checks that the label ends with "SOUND\nOFF" and that AudioListener.volume is 0f. It hands the prefs of that run to a second Game and checks the same two things there. That pins the off direction well. A game that could never turn sound back on would pass unchanged, and so would one that saved only the off state. The sound button is a toggle, and the tests cover half of it.

The clear-data part of the same test has a similar gap. In the second run the test presses ClearDataButton and then NoClearButton, and checks only that PlayButton is shown again. If declining wiped the save anyway, or wiped part of it, the test would still pass. The only prefs checks come after YesClearButton. There, a foreach over an inline array of five keys asserts that each is gone, and "Username=KEEPER" is asserted to remain.

That leaves the claim that "clearing data keeps the name" checked only as a substring of the prefs. What a player cares about is that the next start goes straight to the title menu and not back to the name screen. A fresh Game seeded with the cleared prefs can show that, using the pattern this file already uses for the sound setting: copy g.Prefs at the end of one run and pass it to the next constructor.

I want the same five progress keys checked in both directions: present after "No" and absent after "Yes". So I pull the inline array out into a static readonly field, Progress, next to the Message helper. It gets a short doc comment in the style of that helper. The "Yes" loop then iterates Progress with the same DoesNotContain check, so nothing is loosened. The "No" branch gains a loop asserting each key is still in g.Prefs. One list is better than two copies, since a key added to one copy could easily be forgotten in the other.

For the keys, the save string holds "Current Palette=2" and also "Current SPalette=1". A substring check for "Current Palette" does not match "Current SPalette", because the S sits between the space and "Palette". The list therefore means exactly what it says, and I leave "Current SPalette" out of it as the existing array did. For the save given, after "No" the prefs should still contain "Current Level=3", "LevelScore 0 0=300" and "Unlockable State 21=1", so each Contains holds. After "Yes", each of them should be gone, as the test already demands.

For the restart after clearing, I widen the local declaration to `string kept, cleared;`. I assign cleared = g.Prefs right after the DoesNotContain loop, inside the second using block. A third run then starts from it, waits ten seconds, and asserts that PlayButton is shown and that "Username=KEEPER" is still in its prefs. The second run already shows that a seeded name, with the server up, lands on the title menu, because it clicks OptionsButton straight after waiting. So the new run rests on behaviour the file already relies on. I do not assert anything about the name screen being hidden, because I would be guessing at how Shown reports hidden objects.

The existing offline run that clears data with no name stays as it is. It covers a different case: no Username may be invented when none was saved.

For the sound, I add a separate test instead of growing the options test further, since that test is already long and mixes two screens. The new test seeds "Username=KEEPER\n" so it reaches the title menu without typing. It opens options and presses SoundsButton once, asserting volume 0f as the existing test does. Then it presses SoundsButton again. After the second press, the label must no longer end with "\"SOUND\\nOFF\"" and AudioListener.volume must not be 0f. I deliberately do not spell out the "on" label or an exact volume. Nothing in this file states either value, and asserting "not OFF" and "not zero" pins the toggle without guessing. The run returns to the title menu with BackToTitleMenuButton, the same way as the existing test, and keeps its prefs. A second Game started from them must again show a nonzero volume and a label that does not end in OFF.

To make the examples concrete: under the present tests, a game whose second press leaves volume at 0f and the label at "SOUND\nOFF" passes every check. Under the new test, the Assert.NotEqual(0f, AudioListener.volume) after the second press fails for it. Likewise, a game whose "No" button removed "Current Level=3" passes today. With the new loop, Assert.Contains("Current Level", g.Prefs) fails right after NoClearButton.

One edge worth noting is that AudioListener.volume is static and shared across tests. The options test leaves it at 0f at the end of its first run, and it is probably restored when each Game loads its prefs. My new test reads the volume only after its own presses and after its own restart. It therefore depends only on what the game does in that run, not on what an earlier test left behind. Game.Online is also static, and the taken-name test sets it to false. The existing constructor has an online parameter, used as online: false, which probably defaults to true and resets it for each new Game, so the new runs should see the server up as the options test does.

Finally, the file's opening comment lists what the tests cover, and it would become incomplete. I extend it to say that the sound setting is saved in both directions, that declining to clear keeps all progress, and that after clearing a restart goes straight to the title menu.

@@ -1,7 +1,8 @@
 /*
  * Covers the name, options and clear-data screens. A name is refused when it is too short, rude or
  * already taken, and is saved once accepted. The sound setting outlives a restart through the
- * saved prefs, and clearing data wipes progress while keeping the name.
+ * saved prefs in both directions, declining to clear data keeps all progress, and clearing data
+ * wipes progress while keeping the name, so a restart goes straight to the title menu.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,12 @@
 	/// is shown the result is an empty string.
 	/// </summary>
 	static string Message(Game g) => string.Join("|", g.Shown("TitleMaster/MessageText"));
+
+	/// <summary>
+	/// Keys of the progress written by the save used in the clear-data checks; declining to clear
+	/// keeps every one of them and clearing removes every one.
+	/// </summary>
+	static readonly string[] Progress = { "Current Level", "Current Palette", "Current Mode", "LevelScore", "Unlockable State 21" };
 
 	[Fact]
 	public void NameEntryTypesErasesChecksAndPostsTheName() {
@@ -61,7 +68,7 @@
 	[Fact]
 	public void OptionsSwitchSoundAndClearDataKeepsTheName() {
 		const string save = "Username=KEEPER\nCurrent Level=3\nCurrent Palette=2\nCurrent SPalette=1\nCurrent Mode=1\nLevelScore 0 0=300\nUnlockable State 21=1\n";
-		string kept;
+		string kept, cleared;
 		using (var g = new Game(save)) {
 			g.Wait(10);
 			g.Click("OptionsButton", 1);
@@ -81,13 +88,24 @@
 			g.Click("ClearDataButton");
 			g.Click("NoClearButton", 1);
 			Assert.NotEmpty(g.Shown("MenuMaster/TitleMenu/PlayButton"));
+			// Declining must leave every piece of progress where it was.
+			foreach (string held in Progress)
+				Assert.Contains(held, g.Prefs);
 			g.Click("OptionsButton", 1);
 			g.Click("ClearDataButton");
 			g.Click("YesClearButton", 4);
 			Assert.NotEmpty(g.Shown("MenuMaster/TitleMenu/PlayButton"));
 			Assert.Contains("Username=KEEPER", g.Prefs);
-			foreach (string gone in new[] { "Current Level", "Current Palette", "Current Mode", "LevelScore", "Unlockable State 21" })
+			foreach (string gone in Progress)
 				Assert.DoesNotContain(gone, g.Prefs);
+			cleared = g.Prefs;
+		}
+		// A restart from the cleared prefs still knows the name, so it lands on the title menu
+		// instead of asking for a name again.
+		using (var g = new Game(cleared)) {
+			g.Wait(10);
+			Assert.NotEmpty(g.Shown("MenuMaster/TitleMenu/PlayButton"));
+			Assert.Contains("Username=KEEPER", g.Prefs);
 		}
 		// This run starts with no saved name and offline, and clearing data still leaves no
 		// Username behind.
@@ -100,4 +118,29 @@
 			Assert.DoesNotContain("Username", g.Prefs);
 		}
 	}
+
+	[Fact]
+	public void SoundSwitchesBackOnAndStaysOnAfterARestart() {
+		string kept;
+		using (var g = new Game("Username=KEEPER\n")) {
+			g.Wait(10);
+			g.Click("OptionsButton", 1);
+			g.Click("SoundsButton");
+			Assert.Equal(0f, AudioListener.volume);
+			// A second press undoes the first: the label drops OFF and the volume comes back.
+			g.Click("SoundsButton");
+			Assert.DoesNotContain(g.Shown("MenuMaster/OptionsMenu/SoundsButton/Label"), l => l.EndsWith("\"SOUND\\nOFF\""));
+			Assert.NotEqual(0f, AudioListener.volume);
+			g.Click("BackToTitleMenuButton", 1);
+			Assert.NotEmpty(g.Shown("MenuMaster/TitleMenu/PlayButton"));
+			kept = g.Prefs;
+		}
+		// Sound on is saved just like sound off, so the next run starts with it on.
+		using (var g = new Game(kept)) {
+			g.Wait(10);
+			Assert.NotEqual(0f, AudioListener.volume);
+			g.Click("OptionsButton", 1);
+			Assert.DoesNotContain(g.Shown("MenuMaster/OptionsMenu/SoundsButton/Label"), l => l.EndsWith("\"SOUND\\nOFF\""));
+		}
+	}
 }
